Make pointer handling on the throttle bar and reverse button consistent. Today, when the finger driving the bar lifts while another rests on it, the car can keep accelerating from that second finger, depending on touch order. The bar also ignores the mouse in the editor, though the reverse button accepts it. On iPhone, a held mouse button makes the reverse button disregard the actual touches. Each control should follow only the pointer that started it. The mouse should work on both controls wherever reverse accepts it today, but only while nothing touches the screen.

The throttle scheme rests on one idea: the finger that lands on a control owns it, and only that finger drives it. m_fingerIndex exists to hold the owner, and UpdateAcceleration treats a zero reading as the owner having left the bar. So GetThrottleNorm has one real duty during Acceleration, which is to return the owner's height or zero. It does not always do that.

The fault is in the local ret. In each pass of the loop it receives the height of the current touch. When that touch is on the bar but is not the owner, the code sets m_throttleNorm to zero and carries on, leaving ret as it is. If no later touch overwrites ret, the stranger's height is what the method returns. The zero written to the field achieves nothing, because UpdateAcceleration assigns the return value straight over it.

Take finger 0 as owner at 0.9 and finger 1 resting on the bar at 0.3. While both are down, finger 0 comes first, matches m_fingerIndex, and the loop breaks with 0.9. When finger 0 lifts, only finger 1 is left; it fails the owner test, ret stays 0.3, and the method returns 0.3. The release branch never runs, and the motor keeps being fed 0.3 plus m_throttleMinVal from a finger that never claimed the bar.

The result also depends on touch order. If the owner is still down but has slid off the bar, and the stranger is listed before it, the owner's zero is read last and the throttle is released. If the stranger is listed after it, the stranger's value wins. Two identical hand positions giving different motor output is reason enough to restate the rule and not just patch one assignment.

The mouse is the other half of the same problem. IsReversePressed has a mouse path for the two editors and iPhone, while GetThrottleNorm reads touches only. So in the editor one can reverse with the mouse but never accelerate with it, which leaves the main control of this scheme out of reach without a touch device. MOUSE_FINGER_INDEX already has a value that suits an owner, and neither of these two methods uses it.

The reverse path has a weakness of its own. When the mouse button reads as held, it answers from the mouse position and returns before looking at any touch. iPhone is on its platform list, and Unity can present touches as mouse input as well, so this branch probably runs there during ordinary play. One mouse position cannot describe two fingers: with one thumb steering and the other on reverse, the answer may come from the wrong place.

I therefore want one definition of when the mouse counts: on the platforms reverse accepts today, with the button held, and only while Input.touchCount is zero. IsMouseHeld states that once and both controls ask it. On a phone with fingers down it is false, so real touches with real finger ids decide. In the editor with nothing touching, it is true and the mouse acts as a single finger.

For the bar, I put the ownership decision into GetPointerThrottleNorm, which takes a finger id and a screen position. A positive height in None claims the pointer; after that the height is returned only if the id matches m_fingerIndex, and every other pointer gets zero. The loop can then stop at the first positive reading, because during Acceleration only the owner can produce one. The result no longer depends on list order, and no field is written as a side effect of meeting a stranger.

Run through the new lines, the earlier example gives 0.9 while both fingers are down, whichever is listed first. When finger 0 lifts, finger 1 yields zero, the method returns zero, and UpdateAcceleration takes its release branch. If finger 1 is still on the bar, the None state can claim it on the next frame as a fresh press. The short cut in power is deliberate: the handover becomes a real claim, so m_fingerIndex names the finger actually in use.

I considered simply setting ret to zero beside the mismatch. That would settle the lifted-finger case, but the mouse would still need a path into the bar, and the claim and owner tests would have to be written again for it. Passing the id and position into one method lets the mouse use the same rule as a touch. I also considered a pointer list shared by both controls, but the reverse loop already sets ret to false for a finger that is not the owner, so rewriting it would add risk without mending anything.

Reverse needs a small addition in its mouse branch all the same. At present a mouse press there never records an owner. With the new lines, a press on the button in None stores MOUSE_FINGER_INDEX, and the branch answers true only while that id is the owner. A mouse click therefore cannot continue a reverse that a finger began, which keeps the rule the same on both controls.

Mixed input deserves a thought. If the mouse is holding the bar and a touch lands anywhere, IsMouseHeld turns false and the touches are read. None of them carries the mouse's id, so the bar reads zero and is released. That is abrupt but only arises on an editor machine with a touch screen, and it is safer than letting two kinds of input compete. On platforms outside the list, the mouse goes on being ignored.

Nothing that other code relies on needs to move. The pause menu calls InitThrottleBar, and the game and HUD controllers call updateRect; neither method is involved. GetThrottleNorm and IsReversePressed keep their names and signatures, so the state handlers call them as before. The comment on the release branch needs widening, since zero now also covers an owner that has lifted while a second finger remains on the bar.

A test should pin down the owner rule from both sides: owner and stranger on the bar in either list order give the owner's height, and the stranger alone gives zero during Acceleration and its own height from None. For the mouse, a held button over the bar with no touches should start and follow the throttle, and the same button with one touch elsewhere should give zero. For reverse, on iPhone, a finger on the button should hold it whatever the mouse position reports.

@@ -5,6 +5,10 @@
  * motor at a fixed -0.5. The throttle style setting decides which of two child bar and arrow pairs
  * is shown. The bar fill is drawn in 15 steps. Gamepad activation hides the controls and
  * deactivation restores them.
+ *
+ * The finger that starts a control owns it until it lifts or leaves that control, and other fingers
+ * are ignored meanwhile. In the editor and on iPhone a held mouse button acts as a finger while
+ * nothing touches the screen.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
     public static ThrottleController INSTANCE = null;
 
     private const int FINGER_NONE = -1;
+    /// <summary>
+    /// Owner id recorded when the mouse, and not a touch, claims the bar or the reverse button.
+    /// </summary>
     private const int MOUSE_FINGER_INDEX = 50;
     /// <summary>
     /// Passed to CreateRectAroundUIShape when building the throttle hit area.
@@ -70,6 +77,10 @@
     private Rect m_reverseRect;
 
     private bool m_throttleActive;
+    /// <summary>
+    /// Touch finger id, or MOUSE_FINGER_INDEX, of the pointer that owns the control in use. It is
+    /// claimed in None and only read in the other states.
+    /// </summary>
     private int m_fingerIndex = FINGER_NONE;
 
     private void Start()
@@ -160,8 +171,9 @@
         m_playerRef.UpdateMotor(Mathf.Min(m_throttleNorm + m_throttleMinVal, 1.0f), false);
 
         m_throttleNorm = GetThrottleNorm();
-        // Zero means the owning finger left the bar. Ownership is released, the motor is cut with
-        // the flag set to true, and the state returns to None.
+        // Zero means the owning finger lifted or left the bar, even if another finger is still on
+        // it. Ownership is released, the motor is cut with the flag set to true, and the state
+        // returns to None, where a remaining finger can claim the bar on the next frame.
         if(m_throttleNorm == 0.0f)
         {
             m_fingerIndex = FINGER_NONE;
@@ -184,19 +196,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the mouse should be read as a finger. Touches can be reported as mouse input too,
+    /// so the mouse is ignored as soon as anything touches the screen.
+    /// </summary>
+    private bool IsMouseHeld()
+    {
+        if(Input.touchCount > 0)
+        {
+            return false;
+        }
+
+        if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        return false;
+    }
+
     private bool IsReversePressed()
     {
         bool ret = false;
 
-        if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // Any held mouse button is answered from the mouse position alone, even if touches are
-            // present.
-            if(Input.GetMouseButton(0))
-            {
-                ret = m_reverseRect.Contains(Input.mousePosition);
-                return ret;
-            }
+        // The mouse claims the button in None just as a finger does, and must own it afterwards.
+        if(IsMouseHeld())
+        {
+            ret = m_reverseRect.Contains(Input.mousePosition);
+            if(ret && m_state == eThrottleState.None)
+            {
+                m_fingerIndex = MOUSE_FINGER_INDEX;
+            }
+            return ret && m_fingerIndex == MOUSE_FINGER_INDEX;
         }
 
         // Same finger ownership rules as the pedal tests. In Reverse only the claimed finger
@@ -233,38 +264,39 @@
         return ret;
     }
 
+    /// <summary>
+    /// Bar reading of a single pointer. In None a pointer on the bar claims ownership; any pointer
+    /// that does not own the bar reads as zero.
+    /// </summary>
+    private float GetPointerThrottleNorm(int fingerId, Vector2 screenPos)
+    {
+        float norm = ScreenPosToThrottleNorm(screenPos);
+
+        if(norm > 0.0f && m_state == eThrottleState.None)
+        {
+            m_fingerIndex = fingerId;
+        }
+
+        return m_fingerIndex == fingerId ? norm : 0.0f;
+    }
+
     private float GetThrottleNorm()
     {
+        if(IsMouseHeld())
+        {
+            return GetPointerThrottleNorm(MOUSE_FINGER_INDEX, Input.mousePosition);
+        }
+
         float ret = 0.0f;
-        // Only touches are read here, with no mouse path. In None, the first touch with a positive
-        // norm claims ownership. In Acceleration, a positive reading from another finger zeroes
-        // m_throttleNorm, and the scan goes on looking for the owner.
+        // Only the owner can give a positive reading, so the scan stops at the first one and the
+        // order of the touches does not matter once the bar is claimed.
         for(int i = 0; i < Input.touchCount; ++i)
         {
-            ret = ScreenPosToThrottleNorm(Input.touches[i].position);
-            
+            ret = GetPointerThrottleNorm(Input.touches[i].fingerId, Input.touches[i].position);
+
             if(ret > 0.0f)
             {
-                if(m_state == eThrottleState.None)
-                {
-                    m_fingerIndex = Input.touches[i].fingerId;
-                    break;
-                }
-                else if(m_state == eThrottleState.Acceleration)
-                {
-                    if(m_fingerIndex != Input.touches[i].fingerId)
-                    {
-                        m_throttleNorm = 0.0f;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                break;
             }
         }
 
